The particle wrapper exposes only one setter per emission setting, so scripts that configure an effect write long runs of single assignments: start and end colour, lifetime and its variance, the three sizes, velocity and its variance. Firing a burst takes two steps, and the count has to be set before the trigger. It would help to have grouped calls that set each family of related values in one statement, plus a single call that emits a given number of particles. This would make effect setup shorter and rule out emitting with a stale count.

OffalParticle is a thin write-only wrapper. Every public member is a setter that forwards one value to its own ParticlePoolComponent_ binding on the cached m_NativeParticle pointer, then calls GC.KeepAlive(this). The class comments say so plainly: ColorStart and ColorEnd are separate settings, and Lifetime and LifetimeVariance each have their own binding. That fine grain is fine for tweaking one value. But the gameplay scripts that use the class almost always set these values in families. PlayerScript sets VelocityVariance, then ColorStart and ColorEnd one after the other, then LifetimeVariance and SizeEnd. EnemyBullet sets Lifetime, SizeStart, SizeVariance, ParticlesToEmitOnEvent, Velocity and BeginEmission in a row. Setting up one effect takes a screenful of assignments.

The sharper problem is emission. The BeginEmission comment says that setting it true is an emission event that emits ParticlesToEmitOnEvent particles. The count therefore has to reach the native pool before the trigger. Today nothing ties the two together, and a script that sets BeginEmission first and the count afterwards probably fires the burst with whatever count the pool held before. EnemyBullet gets the order right, but only by convention.

I want grouped methods that sit next to the properties they bundle. SetColors takes start and end colours. SetLifetime takes a lifetime and a variance. SetSize takes start, end and variance. SetVelocity takes a velocity and a variance. Emit takes a count. Each one calls the same bindings the individual setters already use, in the same order as the properties are declared except for Emit, and ends with one GC.KeepAlive(this). Emit sends the count through ParticlePoolComponent_SetParticlesToEmitOnEvent and then passes true to ParticlePoolComponent_SetBeginEmission. The order is fixed inside the method, so a caller cannot get it wrong.

I considered building a settings struct and sending it in one go. That would need a new native binding that accepts the whole block, and the bindings are declared outside this class. The native side only exposes per-setting entry points, so the grouped methods must be composed from the existing calls. I also considered giving the class readable shadow fields so a script could do a read-modify-write. That is a different concern: it would quietly turn the wrapper into a cache that can drift from the native pool, and it adds nothing for the grouping problem. The grouped methods keep the class's stated contract intact: nothing is read back, and every value still goes through its own binding.

Emit takes a float, not an int. The header comment on ParticlesToEmitOnEvent stresses that the count is passed as a float, and PlayerScript assigns an int expression (25 plus a random range) that is implicitly widened. Matching the float keeps that call shape working and avoids a second, inconsistent type for the same quantity. A caller writing Emit(25 + OffalRandom.Range(5, 15)) gets the same widening it gets today.

Two examples with concrete values. In PlayerScript, ColorStart = (1.0, 0.9, 0.3, 1.0) followed by ColorEnd = (0.6, 0.2, 0, 0) makes two binding calls with those vectors. SetColors with the same two vectors makes exactly the same two calls in the same order, so the native pool ends up in the same state. In EnemyBullet, ParticlesToEmitOnEvent = 5.0f followed by BeginEmission = true sends 5.0 and then true. Emit(5.0f) sends 5.0 to the count binding and then true to the begin binding, which is again the same pair of calls. Scripts that keep using the individual setters see no difference at all, because none of the existing properties change.

For edge cases, Emit(0) and negative counts are passed through unchecked, just like the ParticlesToEmitOnEvent setter. Range handling stays with the native side, as it already does for SetEmissionModeByIndex. EnemyRagdollScript sets BeginEmission = true without setting a count, relying on the pool's current value. That still works, because BeginEmission stays as it is. Emit is an addition, not a replacement. If InitComponent finds no pool, m_NativeParticle is null, and the grouped methods pass it on just as every existing setter does. I am deliberately not adding a check here, because that belongs to a separate decision about the whole class.

The file header says that each setter sends one emission setting to its own binding and that nothing can be read back. After the grouped methods exist, that is no longer the whole story. I will extend the header to say that grouped methods send related settings together through the same bindings, and leave the write-only statement as it is, since it stays true.

A test should use a recording stand-in for the native pool. It should pin down that SetColors(a, b) leaves the start colour at a and the end colour at b. SetSize(s, e, v) should reach the three size bindings with s, e and v respectively. Most importantly, Emit(n) should produce the count call with n strictly before the begin call with true.

@@ -1,7 +1,8 @@
 /*
  * Write-only scripting wrapper over an entity's native particle pool. InitComponent caches the
  * ParticlePoolComponent pointer, and each setter sends one emission setting to its own
- * ParticlePoolComponent_ binding. Nothing can be read back through this class, so scripts must
+ * ParticlePoolComponent_ binding. Grouped methods send related settings together in one call,
+ * still going through those same bindings. Nothing can be read back through this class, so scripts must
  * keep their own copy of any value they need later.
  */
 using OffalLib;
@@ -61,6 +62,16 @@
         }
 
         /// <summary>
+        /// Sends ColorStart and then ColorEnd in one call.
+        /// </summary>
+        public void SetColors(Vector4 start, Vector4 end)
+        {
+            ParticlePoolComponent_SetColorStart(m_NativeParticle, start);
+            ParticlePoolComponent_SetColorEnd(m_NativeParticle, end);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
         /// Lifetime and LifetimeVariance each have their own binding, so either one can change
         /// without sending the other.
         /// </summary>
@@ -83,6 +94,16 @@
         }
 
         /// <summary>
+        /// Sends Lifetime and then LifetimeVariance in one call.
+        /// </summary>
+        public void SetLifetime(float lifetime, float variance)
+        {
+            ParticlePoolComponent_SetLifetime(m_NativeParticle, lifetime);
+            ParticlePoolComponent_SetLifetimeVariance(m_NativeParticle, variance);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
         /// The three size setters follow the same pattern, each sending a single float.
         /// </summary>
         public float SizeStart
@@ -113,6 +134,17 @@
         }
 
         /// <summary>
+        /// Sends SizeStart, SizeEnd and SizeVariance in one call.
+        /// </summary>
+        public void SetSize(float start, float end, float variance)
+        {
+            ParticlePoolComponent_SetSizeStart(m_NativeParticle, start);
+            ParticlePoolComponent_SetSizeEnd(m_NativeParticle, end);
+            ParticlePoolComponent_SetSizeVariance(m_NativeParticle, variance);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
         /// The count emitted when BeginEmission is set true is passed as a float, not an int.
         /// </summary>
         public float ParticlesToEmitOnEvent
@@ -125,6 +157,17 @@
         }
 
         /// <summary>
+        /// Sets ParticlesToEmitOnEvent to count and then sets BeginEmission true, so the count
+        /// always reaches the pool before the emission event that uses it.
+        /// </summary>
+        public void Emit(float count)
+        {
+            ParticlePoolComponent_SetParticlesToEmitOnEvent(m_NativeParticle, count);
+            ParticlePoolComponent_SetBeginEmission(m_NativeParticle, true);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
         /// SpawnPosition, Velocity and VelocityVariance are each sent as a whole Vector3.
         /// </summary>
         public Vector3 SpawnPosition
@@ -152,6 +195,16 @@
                 ParticlePoolComponent_SetVelocityVariance(m_NativeParticle, value);
                 GC.KeepAlive(this);
             }
+        }
+
+        /// <summary>
+        /// Sends Velocity and then VelocityVariance in one call.
+        /// </summary>
+        public void SetVelocity(Vector3 velocity, Vector3 variance)
+        {
+            ParticlePoolComponent_SetVelocity(m_NativeParticle, velocity);
+            ParticlePoolComponent_SetVelocityVariance(m_NativeParticle, variance);
+            GC.KeepAlive(this);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
